The startup tests only pass on one kind of operating system each. The ToolLocator test writes its candidate paths with hard-coded backslashes. On Linux and macOS a backslash is not a separator, so the bundled tool can never be found there. The ProcessUtil timeout test starts `sh`, which a plain Windows machine does not have. Whichever platform runs the suite, one of these two tests fails for reasons unrelated to the code under test. Both tests should build their paths and shell commands for the current platform, with their checks as strict as before or stricter.

Two of the four tests in this class each assume a different platform. The ToolLocator test builds `rel` with `Path.Combine`, so that part is correct everywhere. It then hands the locator the candidates `rel + @"\missing.exe"` and `rel + @"\adb.exe"`. On Windows this gives `tools\<guid>\adb.exe`. The locator probably joins that with the app base directory, and the result matches `file` exactly. On Unix the same string is `tools/<guid>\adb.exe`. That names a file literally called `<guid>\adb.exe` inside `tools`, and no such file exists. So the locator finds nothing, and the first assertion fails before the hash check is ever exercised.

The ProcessUtil test has the opposite problem. It runs `sh -c "echo antes; sleep 20"`, which works on Unix. On a stock Windows machine `sh` usually does not exist, so the run probably throws or fails at start, not through the timeout path the test is meant to check. The test name promises a failure code on timeout instead of throwing. On Windows it cannot show that, because the process never starts.

For the locator, the smallest correct fix is to build both candidates with `Path.Combine(rel, ...)` and reuse those values in both calls. I could instead keep the strings and swap the separator with `Path.DirectorySeparatorChar`. That still hand-builds a path, and the test would keep repeating the same concatenation in two places. Building each candidate once, as `missing` and `candidate`, removes the duplication and makes the second call use exactly the path the first one resolved. I also want the test to state its own assumptions. One assertion checks that the joined candidate really points at `file`. Another checks that the missing candidate really does not exist. That way a future rename cannot quietly turn the "skip the missing one" case into something else.

For the timeout test, I move the choice of shell into a small private helper. It returns the program and its argument string for the current platform, picked with `OperatingSystem.IsWindows()` from the base library, so no new import is needed. On Unix it returns exactly what the test uses today. For `"antes"` and 20 seconds, that is `sh` with `-c "echo antes; sleep 20"`, so nothing changes there.

On Windows I need a `cmd.exe` command that prints a line and then waits without touching the console. The obvious `timeout /t` refuses to run when its input is redirected, and a child started for output capture usually has redirected input. PowerShell can wait with `Start-Sleep`, but it often takes longer than the 500 ms limit just to start. The timeout could then fire before `antes` is printed, and the `Contains` check would fail for the wrong reason. `waitfor /t <seconds> <name>` waits on a signal nobody sends, does not read the console, and starts quickly. I send its own timeout message to `nul`. The helper therefore returns `cmd.exe` with `/c "echo antes& waitfor /t 20 NeverSignalled >nul 2>&1"`. With no space before the `&`, the echoed line is exactly `antes`.

On quoting, the argument contains `&` and `>` between the quotes. cmd's rule for `/c` then strips the first and last quote and runs the inner text as one command line, which is what I want. Both branches end up as a shell whose child waits far longer than the limit.

The test's existing 10-second bound now carries a bit more meaning, and I say so in its comment. On both platforms the shell starts a child (`sleep` or `waitfor`) that shares the output pipe. If ProcessUtil only killed the shell, that child could hold stdout open, and reading the output would probably block until the child ends on its own after about 20 seconds. The bound is the same on both platforms, so the check is no looser than before. It only runs where it could not run before.

Nothing else in the file depends on these lines. The settings and profile tests are platform-neutral, so they stay as they are. The header comment gains one sentence saying the tests build paths and commands for the current platform, so a later reader does not reintroduce a backslash or a bare `sh`.

As a worked example, take rel = `tools/ab12` on Linux. Today the candidate is `tools/ab12\adb.exe`, the locator misses it, and `ResolveRequiredAsync` probably throws before `Assert.Equal` runs. With the change the candidate is `tools/ab12/adb.exe`, the new assertion confirms that base plus candidate equals `file`, and the test goes on to the bundled and hash checks as intended. On Windows the candidate becomes `tools\ab12\adb.exe`, the same string as today, so the lowercase-hash case and the `SHA-256 diferente` refusal behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Checks four startup helpers: ToolLocator's hash check on a bundled tool, ProcessUtil's timeout,
  * the BralenorSettingsStore save and load round trip, and the scrcpy arguments Profiles builds.
  * The settings test reads and writes under the temporary HOME and config folder that TestEnv's
- * module initializer sets.
+ * module initializer sets. Paths and shell commands are built for the current platform, so the
+ * tests run the same on Windows and on Unix.
  */
 using System.Security.Cryptography;
 
@@ -20,14 +21,22 @@
         File.WriteAllText(file, "adb build");
         var sha = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
 
+        // Candidate paths are joined with the platform separator. A hard-coded backslash would name
+        // a file called "<guid>\adb.exe" inside the tools folder on Unix, and the locator would
+        // never find the bundled tool there.
+        var missing = Path.Combine(rel, "missing.exe");
+        var candidate = Path.Combine(rel, "adb.exe");
+        Assert.Equal(file, Path.Combine(AppContext.BaseDirectory, candidate));
+        Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, missing)));
+
         // The first candidate path does not exist, so the locator has to skip it and take the
         // second. The expected hash is given in lowercase.
-        var found = await ToolLocator.ResolveRequiredAsync("adb.exe", new[] { rel + @"\missing.exe", rel + @"\adb.exe" }, sha.ToLowerInvariant(), false);
+        var found = await ToolLocator.ResolveRequiredAsync("adb.exe", new[] { missing, candidate }, sha.ToLowerInvariant(), false);
         Assert.Equal(file, found.Path);
         Assert.True(found.IsBundled);
 
         var ex = await Assert.ThrowsAnyAsync<Exception>(() =>
-            ToolLocator.ResolveRequiredAsync("adb.exe", new[] { rel + @"\adb.exe" }, new string('0', 64), false));
+            ToolLocator.ResolveRequiredAsync("adb.exe", new[] { candidate }, new string('0', 64), false));
         Assert.Contains("adb.exe", ex.Message);
         Assert.Contains("SHA-256 diferente", ex.Message);
     }
@@ -36,10 +45,11 @@
     public async Task ProcessUtil_returns_a_failure_code_on_timeout_instead_of_throwing()
     {
         var started = DateTime.UtcNow;
-        // The shell prints a line, then sleeps far past the 500 ms limit. The result must keep the
+        // The shell prints a line, then waits far past the 500 ms limit. The result must keep the
         // output printed before the timeout and a non-zero exit code, and the call must return
-        // well within 10 seconds.
-        var r = await ProcessUtil.RunAsync("sh", "-c \"echo antes; sleep 20\"", timeoutMs: 500);
+        // well within 10 seconds, so the waiting child must not keep the output open either.
+        var (shell, args) = PrintThenWait("antes", seconds: 20);
+        var r = await ProcessUtil.RunAsync(shell, args, timeoutMs: 500);
         Assert.NotEqual(0, r.ExitCode);
         Assert.Contains("antes", r.Stdout);
         Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(10));
@@ -76,4 +86,17 @@
         Assert.Contains("--video-codec=h264", fallback);
         Assert.DoesNotContain("--video-codec=h265", fallback);
     }
+
+    // Windows has no sh, so the shell and its command line follow the platform. In cmd, waitfor
+    // waits on a signal nobody sends. Unlike timeout, it does not read the console, which a child
+    // started with redirected input does not have.
+    private static (string File, string Args) PrintThenWait(string text, int seconds)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return ("cmd.exe", $"/c \"echo {text}& waitfor /t {seconds} NeverSignalled >nul 2>&1\"");
+        }
+
+        return ("sh", $"-c \"echo {text}; sleep {seconds}\"");
+    }
 }
